The folder browser sets up its delayed folder selection twice, with the same wordy timer code repeated in the visibility handler and the label-edit handler. The timer's tick handler also guards against a case that cannot arise. The delay should be described in one place and read plainly, so it can't drift between the two paths. When and how folders are selected must stay the same.

Two event handlers each build a DispatcherTimer from scratch: the one that reacts when the tree becomes visible and the one that runs after a label edit. Both spell out the namespace in full, give the interval as new TimeSpan(0, 0, 0, 0, 500) with a trailing comment to explain the unit, wrap the handler in new EventHandler, and then start the timer. The four statements are the same in both places, so anyone changing the delay has to find and match the second copy. The five-argument TimeSpan is also easy to misread, because only the last position holds the milliseconds.

I want one private method that starts the delayed selection, with both handlers calling it. Inside it, TimeSpan.FromMilliseconds(500) carries the unit in its name, so the comment is no longer needed, and a plain method group replaces the explicit delegate. The old and new interval expressions both give 00:00:00.5000000. An alternative is to build one timer up front and restart it, but that changes behaviour: today, if the tree becomes visible and a label edit ends within the same half second, two timers exist and each fires once, whereas a shared timer would merge them into one tick. I keep creating a fresh timer on every call and keep assigning it to _StartupTimer.

The tick handler has its own leftovers. It casts the sender with as, tests for null, and finally sets the local t to null, which does nothing since the local is never read again. The handler is attached to a DispatcherTimer, and that timer passes itself as the sender, so a direct cast says what is actually true. If some other code ever called the handler with a different sender, the cast would throw where the old check skipped the stop and unhook. I consider that acceptable for a private handler, though it is worth confirming that nothing else, markup included, attaches it. Stop and the unhook stay, so each timer still fires only once.

Take the tree becoming visible with _InitalFolder set to C:\Work. At present a timer starts, and after 500 ms the tick selects C:\Work in the tree and points the file list at it. The new path does the same through the shared method. If _InitalFolder is empty, the condition in the visibility handler still prevents any timer. For a label edit with _SelectedFolder C:\Work and label New, Path.Combine gives C:\Work\New before the timer starts, and _btnSelect is enabled right after, in the same order as now.

The conditions differ between the two callers, so they stay in the callers: the label-edit path starts its timer without checking _InitalFolder, and moving the visibility check into the shared method would quietly change that. A test on a dispatcher thread should pin down that each trigger yields exactly one selection after about half a second, and that two triggers close together still yield two.

@@ -166,24 +166,28 @@
             // only applies when an initial folder is set.
             if ((bool)e.NewValue && !String.IsNullOrEmpty(_InitalFolder))
             {
-                _StartupTimer = new System.Windows.Threading.DispatcherTimer();
-                _StartupTimer.Interval = new TimeSpan(0, 0, 0, 0, 500); // Millisecond.
-                _StartupTimer.Tick += new EventHandler(_StartupTimer_Tick);
-                _StartupTimer.Start();
-            }
+                SelectInitialFolderDelayed();
+            }
+        }
+
+        /// <summary>
+        /// Selects the initial folder after a short delay. Every call starts its own timer.
+        /// </summary>
+        private void SelectInitialFolderDelayed()
+        {
+            _StartupTimer = new DispatcherTimer();
+            _StartupTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _StartupTimer.Tick += _StartupTimer_Tick;
+            _StartupTimer.Start();
         }
 
         private void _StartupTimer_Tick(object sender, EventArgs e)
         {
             Cursor = Cursors.Arrow;
             // Stops and unhooks the timer, so each timer fires once.
-            DispatcherTimer t = sender as DispatcherTimer;
-            if (t != null)
-            {
-                t.Stop();
-                t.Tick -= _StartupTimer_Tick;
-                t = null;
-            }
+            DispatcherTimer t = (DispatcherTimer)sender;
+            t.Stop();
+            t.Tick -= _StartupTimer_Tick;
             _FolderView.SelectNode(_InitalFolder, true);
             _FileView.View.CurrentFolder = _InitalFolder;
         }
@@ -201,10 +205,7 @@
             {
                 _InitalFolder = System.IO.Path.Combine(_SelectedFolder, e.Label);
             }
-            _StartupTimer = new System.Windows.Threading.DispatcherTimer();
-            _StartupTimer.Interval = new TimeSpan(0, 0, 0, 0, 500); // Millisecond.
-            _StartupTimer.Tick += new EventHandler(_StartupTimer_Tick);
-            _StartupTimer.Start();
+            SelectInitialFolderDelayed();
             _btnSelect.IsEnabled = true;
         }
         #endregion
